The collision helper in the race tests can only build bodies at rest. The one test that needs a moving obstacle reaches into the new object's Rigidbody and sets its velocity by hand, so hit speed is awkward to express. Only two speeds are covered: an obstacle at rest, and one just above `explotionMagnitude`. Nothing checks that an obstacle moving below that threshold is treated like one at rest, taking a single life without a crash. The helper should accept how fast a body comes at the bike, and that slower range should be covered.

Hitter builds a bare GameObject with a Collider and a Rigidbody at (x, 0, 0). It takes a name, a tag and an x position, and nothing else. Hit then sends it to the bike through SendMessage, either as a trigger collider or wrapped in a Collision. Speed is one of the things the bike's collision rule looks at, but the helper has no way to express it. So the fast-obstacle step in the lives test builds an Obstacle and then sets its velocity to (0, 0, -(Globals.explotionMagnitude + 1)) through GetComponent<Rigidbody>. That is the only place a moving body appears in the file.

This gap has a cost. The file pins the obstacle rule at two points only: rest (one life, message window open, still Playing) and just above explotionMagnitude (crash). Everything between zero and the threshold is untested. Speed is the whole difference between "take a life" and "crash at once", so a slow but nonzero hit is exactly the case a regression in that comparison would slip through. For example, a rule that wrongly crashed on any moving obstacle would pass every check here today.

I want Hitter to take an optional speed, defaulting to 0, and give the body a velocity of that size toward the bike, along negative z. That matches what the fast-obstacle step already does by hand. AddComponent<Rigidbody> already returns the component, as the glow test's use of AddComponent<OutlineGlowRenderer> shows. So I can set the velocity on the returned Rigidbody in the line that creates it, with no second lookup.

With speed 0 the velocity is (0, 0, 0), which is what a fresh Rigidbody has. Every existing caller (Obstacle at rest, Bullet, Road, Mine, the four tagged hits and the barriers and ramp) keeps the same body. The barrier test passes x by name, and adding a trailing optional parameter leaves that call valid.

I considered a separate helper for moving obstacles, or a full Vector3 velocity parameter. A second helper would duplicate the Collider and Rigidbody setup. A Vector3 would push every caller to spell out the axis, when the only direction the tests care about is straight at the bike. A scalar speed along negative z keeps the call short and matches the existing convention. The fast-obstacle step then shrinks to Hitter ("Obstacle", speed: Globals.explotionMagnitude + 1) and gives the same velocity as before: for a threshold of, say, 10, still (0, 0, -11). That test's assertions stay as they are.

The new case is a Theory over fractions of explotionMagnitude, since the threshold is not a constant and cannot go in InlineData directly: 0.25, 0.5 and 0.9. Take 0.5 with a threshold of 10. The obstacle arrives at 5. Like the one at rest, it should take lives from 4 to 3, open the message window and leave gameStatus at Playing, and the next frame should draw live_3. At 0.9 the body comes at 9, still below the threshold, and should give the same result. Today none of these speeds can even be written without the manual velocity line, and none is checked.

One caveat is how the rule measures speed. It probably compares the Collision's relative velocity or the other body's velocity against explotionMagnitude. In this test the bike has had no gas, so it is at rest after Race(), and either reading gives the obstacle's own speed. I keep the fractions strictly below 1 so the case cannot land on the boundary, whichever comparison the rule uses.

Besides Hitter and its callers, two comments must follow. Hitter's summary should say that speed sends the body at the bike along negative z. The file header, which describes Hitter and Hit as delivering fake collisions, should mention that Hitter can give a body a speed. No assertion anywhere is dropped or loosened. The new Theory only adds checks for lives, status, the message window and the drawn lives texture at speeds below the crash threshold.

@@ -1,7 +1,8 @@
 /*
  * Drives the race scene. Race() from Fresh seeds bike-1 prefs and loads the scene, Mission sets
  * the mode keys before that, and Hitter with Hit deliver fake collisions to the bike through
- * SendMessage. Tests advance frames with Host.Run and read the controller's HUD texts, its
+ * SendMessage; Hitter can also send its body at the bike with a given speed. Tests advance
+ * frames with Host.Run and read the controller's HUD texts, its
  * statics, PlayerPrefs and Host.drawn. Later tests cover the Globals rules for lives, jumping and
  * shooting and the OutlineGlowRendererSort order, and the first runs the whole walk through
  * Program.Main.
@@ -27,13 +28,14 @@
 
 	/// <summary>
 	/// Builds a bare body at (x, 0, 0) with a Collider and a Rigidbody, so Hit can pass it either
-	/// as a trigger collider or wrapped in a Collision.
+	/// as a trigger collider or wrapped in a Collision. speed gives the body that velocity toward
+	/// the bike, along negative z; the default 0 leaves it at rest.
 	/// </summary>
-	static GameObject Hitter (string name, string tag = "Untagged", float x = 0f)
+	static GameObject Hitter (string name, string tag = "Untagged", float x = 0f, float speed = 0f)
 	{
 		GameObject o = new GameObject (name) { tag = tag };
 		o.AddComponent<Collider> ();
-		o.AddComponent<Rigidbody> ();
+		o.AddComponent<Rigidbody> ().velocity = new Vector3 (0, 0, -speed);
 		o.transform.position = new Vector3 (x, 0, 0);
 		return o;
 	}
@@ -449,14 +451,30 @@
 
 		// An obstacle moving faster than explotionMagnitude, followed by a Mine hit, brings lives
 		// to 0 and status to Crashing, drawn as live_0.
-		GameObject fast = Hitter ("Obstacle");
-		fast.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, -(Globals.explotionMagnitude + 1));
-		Hit ("OnCollisionEnter", fast);
+		Hit ("OnCollisionEnter", Hitter ("Obstacle", speed: Globals.explotionMagnitude + 1));
 		Hit ("OnCollisionEnter", Hitter ("mine", "Mine"));
 		Assert.Equal (0, Globals.sessionLives);
 		Assert.Equal (Globals.GameStatus.Crashing, Globals.gameStatus);
 		Host.Run (1);
 		Assert.Contains ("texture: live_0", Host.drawn);
+	}
+
+	[Theory]
+	[InlineData (0.25f)]
+	[InlineData (0.5f)]
+	[InlineData (0.9f)]
+	public void AnObstacleBelowTheCrashSpeedTakesOnlyOneLife (float fraction)
+	{
+		// An Obstacle coming at the resting bike slower than explotionMagnitude is treated like one
+		// at rest: it takes one life (4 to 3), opens the message window and play continues. The
+		// next frame draws live_3.
+		Race ();
+		Hit ("OnCollisionEnter", Hitter ("Obstacle", speed: Globals.explotionMagnitude * fraction));
+		Assert.Equal (3, Globals.sessionLives);
+		Assert.Equal (Globals.GameStatus.Playing, Globals.gameStatus);
+		Assert.True (Globals.showMessagesWindow);
+		Host.Run (1);
+		Assert.Contains ("texture: live_3", Host.drawn);
 	}
 
 	[Fact]
